Screens that bind to an adjustment's helper members go stale. Changing DefaultAmount never announces DefaultAmountMoneyWrapper, and changing TypeId never announces AdjustmentType or IsMiscChargeAdjustment, so a listener keeps the old value. AdjustmentType also cannot be assigned, which leaves an editor to cast the enumeration to a key itself. Each helper should announce itself whenever the value it reports changes, and stay quiet when it does not. AdjustmentType should accept an assignment that stores the matching TypeId under the usual key rules. Existing notifications, including DefaultAmountMoney, must keep arriving as they do today.

The helper members are computed from scalars: AdjustmentType casts TypeId to the enumeration, and DefaultAmountMoneyWrapper presents DefaultAmount as Money. The scalars announce only themselves. After storing a new amount the setter raises "DefaultAmount" and stops; after storing a new key the TypeId setter raises "TypeId" and stops. A listener that watches a helper by its own name hears nothing, although the value it would read has changed.

The Money wrapper comes closest to announcing itself, but its setter raises "DefaultAmountMoney", which is not the name of the property being set. So even a write through the wrapper does not tell a listener on DefaultAmountMoneyWrapper to read again. I keep that older notification where it is, because some code may listen for it, and I get the correct name out from the scalar instead. That covers both routes, since the wrapper writes through DefaultAmount.

Take an adjustment whose DefaultAmount is 10 and assign 12.5 directly. Today the only name raised is "DefaultAmount". With the new lines it is "DefaultAmount" followed by "DefaultAmountMoneyWrapper". If the same 12.5 arrives through the wrapper, today's sequence is "DefaultAmount", "DefaultAmountMoney"; afterwards it is "DefaultAmount", "DefaultAmountMoneyWrapper", "DefaultAmountMoney". Assigning an amount equal to the stored one through the wrapper still raises only "DefaultAmountMoney", because the inequality test in DefaultAmount blocks the rest.

The type key needs more care, because different keys can give the same answer. The getter falls back to MiscellaneousCharge for a TypeId of 0, and MiscellaneousCharge's own key reads the same way. Raising "AdjustmentType" on every key change would therefore announce changes that nobody can observe. I read AdjustmentType just before the key is stored, then compare it with the value after "TypeId" has gone out. IsMiscChargeAdjustment is narrower still: it flips only when the change enters or leaves MiscellaneousCharge, so it gets its own comparison.

For an example, suppose 7 and 8 are two keys that both differ from MiscellaneousCharge's. Moving from 0 to 7 raises just "TypeId" at present; it will raise "TypeId", "AdjustmentType" and "IsMiscChargeAdjustment". Moving on from 7 to 8 will raise "TypeId" and "AdjustmentType" only, since the flag is false on both sides. Moving from 0 to MiscellaneousCharge's own key, if that key is not 0, will raise "TypeId" alone.

For assignment, the AdjustmentType setter writes the cast value to TypeId and nothing else. Writing the field directly would be shorter, but it would skip the original value record and leave a linked type object that disagrees with the key. The key setter already clears such a link just before it stores the value, so going through it gives an editor the same outcome as casting by hand. The caller should expect the linked type object to be null after choosing a different kind, until something links the new one.

One case is a deliberate choice. If TypeId is 0 and someone assigns MiscellaneousCharge, the getter already reports that value, yet I still store the member's key. Skipping the assignment because the reading is equal would leave 0 in place after an explicit choice, and 0 only means that no type has been set. The key changes and "TypeId" is raised, but the helpers remain silent because what they report is the same.

I want a separate raising method for helpers. Calling OnPropertyChanged for them would run the scalar state handling again for a name that is not stored, when the scalar's own call has just done that work. OnNavigationPropertyChanged probably raises the event in the way I need, but its name says it is for relationships, and an override could reasonably treat it so. A small protected virtual method beside them keeps the three meanings apart, and it only raises the event.

Compatibility looks sound. The related detail adjustment reads DefaultAmount for its amount, and that property keeps its type and its result. AdjustmentType gains a setter without losing its getter, so reading code still compiles. The helper carries no DataMember attribute, so the serialized form should not change. The visible difference for existing subscribers is a few extra names among the ones they already receive. The header comment and the remark in the wrapper setter need to say this too.

Tests should collect the property names in order and pin the amount sequences for a direct write, a wrapper write and an equal wrapper write. For the type, they should cover leaving MiscellaneousCharge, moving between two other kinds, and going from 0 to MiscellaneousCharge's key. One more should link a type object, assign a different AdjustmentType, and check that TypeId holds the new key and the link is null. A final check that linking a type object also announces AdjustmentType is worthwhile, since that route probably reaches TypeId as well.

@@ -7,7 +7,8 @@
  * handlers keep both sides of each relationship and the foreign keys in step, report originals,
  * additions and removals to the tracker, and start tracking on entities that join. All fixups
  * pause while IsDeserializing is set. Helper members expose the type key as an enumeration and the
- * default amount as Money.
+ * default amount as Money; both can be assigned, and each raises its own change notification when
+ * the scalar behind it changes the value it reports.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,8 @@
                 {
                     _defaultAmount = value;
                     OnPropertyChanged("DefaultAmount");
+                    // The Money view is computed from this field, so it changes with it.
+                    OnHelperPropertyChanged("DefaultAmountMoneyWrapper");
                 }
             }
         }
@@ -136,8 +139,12 @@
                             TranzactionAdjustmentType = null;
                         }
                     }
+                    // Read while the old key is still stored, so the helpers are announced only if
+                    // what they report really changes.
+                    var previousAdjustmentType = AdjustmentType;
                     _typeId = value;
                     OnPropertyChanged("TypeId");
+                    NotifyAdjustmentTypeHelpers(previousAdjustmentType);
                 }
             }
         }
@@ -392,6 +399,36 @@
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        /// <summary>
+        /// Announces a helper member that is computed from a scalar property. The scalar's own
+        /// OnPropertyChanged call deals with the tracker, so only the event is raised here.
+        /// </summary>
+        protected virtual void OnHelperPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    
+        private void NotifyAdjustmentTypeHelpers(Dorvolor.DataTypes.Enumerations.TranzactionAdjustmentType previousAdjustmentType)
+        {
+            // Two keys can report the same type: 0 and MiscellaneousCharge's own key both read as
+            // MiscellaneousCharge.
+            if (AdjustmentType == previousAdjustmentType)
+            {
+                return;
+            }
+            OnHelperPropertyChanged("AdjustmentType");
+
+            // The flag flips only when the change enters or leaves MiscellaneousCharge.
+            bool wasMiscCharge = previousAdjustmentType == Dorvolor.DataTypes.Enumerations.TranzactionAdjustmentType.MiscellaneousCharge;
+            if (IsMiscChargeAdjustment != wasMiscCharge)
+            {
+                OnHelperPropertyChanged("IsMiscChargeAdjustment");
             }
         }
     
@@ -649,6 +686,13 @@
                 }
                 return Dorvolor.DataTypes.Enumerations.TranzactionAdjustmentType.MiscellaneousCharge;
             }
+            set
+            {
+                // Going through TypeId records the old key, detaches a linked type whose Id
+                // differs and raises the notifications. Assigning MiscellaneousCharge over a
+                // TypeId of 0 stores that member's own key.
+                this.TypeId = (int)value;
+            }
         }
 
         public Money DefaultAmountMoneyWrapper 
@@ -662,7 +706,9 @@
             set
             {
                 // Writing through DefaultAmount applies that property's equality check and change
-                // tracking to the stored decimal before the extra notification below.
+                // tracking to the stored decimal, and announces this property if the amount
+                // changed. The extra notification below keeps its older name and is raised on
+                // every assignment.
                 this.DefaultAmount = value.Amount;
                 this.OnPropertyChanged("DefaultAmountMoney");
             }
